Fetching the user's icons, ordinary or special, and telling the server that they have been seen are two separate requests today. Whoever shows the icons must remember to send the second after the first, and a forgotten one leaves the icons unseen on the server. Let the code that sets up this HTTP class choose that each successful icon fetch also marks that kind of icon as seen, before the list is handed over. An empty reply should mark nothing, and a failed marking should reach the subscriber as an error. Without that choice, everything behaves as now.

GetUserIconList and GetSpecialIconList each do a Get, map the reply to a list and return that observable. Neither says anything to the server about the icons having been looked at. That is a request of its own, such as the one behind SeenSpecialIconList, and nothing links the two. A caller who wants both has to chain them by hand, in the right order, for each kind of icon. The class already knows both halves, so it is a natural place to offer the pairing.

The choice has to be optional, because some callers probably fetch the list only to count new icons or draw a badge, and marking those as seen would be wrong. I make it an optional constructor parameter, markFetchedIconsSeen, defaulting to false. GameUserRepository builds this class with only ApiClient.GetInstance(), and that call keeps compiling and gets the old behaviour. The cost is that the choice holds for the whole instance rather than for one call.

The alternative is a pair of overloads taking a flag. That would be finer grained, but callers probably hold this object through IGameUserHttp, so overloads on the class would stay out of reach until the interface grew too. A constructor argument is usable at once by whoever creates the object, and it leaves every method signature alone.

Order matters. The Put must go out only after the list has arrived, otherwise the server could flip the state before it answers the Get and the list would no longer show which icons are new. I therefore call Put inside SelectMany, so it is not even constructed until a list is in hand, and then map its reply back to that same list. Both methods go through one private helper, WithSeenMark, which receives the seen path to use, so an ordinary fetch never marks special icons or the other way round.

Take a special icon reply with two messages. Under the present lines there is one Get and the subscriber receives the converted list. With the default, the helper returns the very observable it was given, so the result is the same. With the option on, the Get is followed by one Put to API_PUT_SEE_USER_ICON_SPECIAL, and then the subscriber receives the list that was converted before that Put. It arrives one round trip later, which is the price of knowing that the marking went through.

An empty reply is different. The converter gives null for it, and subscribers may already depend on that, so I keep the null. There is nothing to mark in that case, so the helper emits null straight away and sends no Put. I test only for null and not for an empty list, since the factory is handed at least one message whenever the converter gets that far.

If the Put fails, its error travels through SelectMany and the subscriber gets an error instead of the list. I considered swallowing it and emitting the list anyway, but then a caller who asked for the marking would never learn that it had not happened. I say this in the comment on the helper. A caller who switches the option on and still sends the seen request separately causes a second Put, which is probably harmless but pointless. The comments that call the client the only state also stop being true, so they need new wording; the flag is readonly, so calls can still be made in any order.

Tests should use a fake IApiClient that records its calls. With the default, each icon fetch should record one Get and no Put. With the option on, a non-empty reply should record the Get and then one Put to the matching path, and the list should be emitted only once the Put has answered. An empty reply should give null with no Put, and a failing Put should surface as an error with no list emitted.

@@ -4,7 +4,8 @@
  * Put. The returned protobuf list is turned into a domain object by a private converter that hands
  * the message to a factory. Commands whose response body is not needed are reduced to a Unit
  * signal. Most methods end with First, so subscribers receive one value and then completion. The
- * class keeps no state besides the client, so calls can be made in any order.
+ * class keeps no state besides the client and one option fixed at construction, so calls can be
+ * made in any order. With that option on, an icon list read is followed by the matching seen Put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,18 @@
         private const string API_POST_ADD_EXPANSION_EQUIPMENT = "/expansion/equipment/add";
         private const string API_POST_ADD_EXPANSION_CHARACTER = "/expansion/character/add";
         /// <summary>
-        /// The only state; every request in this class goes through this one client.
+        /// Every request in this class goes through this one client.
         /// </summary>
         private readonly IApiClient _apiClient;
-
-        public GameUserHttp(IApiClient apiClient)
+        /// <summary>
+        /// When true, GetUserIconList and GetSpecialIconList also mark their icons as seen.
+        /// </summary>
+        private readonly bool _markFetchedIconsSeen;
+
+        public GameUserHttp(IApiClient apiClient, bool markFetchedIconsSeen = false)
         {
             _apiClient = apiClient;
+            _markFetchedIconsSeen = markFetchedIconsSeen;
         }
 
         /// <summary>
@@ -170,13 +176,15 @@
         }
         /// <summary>
         /// Unlike the single-value reads, no First is applied here, so the result passes on
-        /// whatever the client's Get emits, each mapped to a list.
+        /// whatever the client's Get emits, each mapped to a list. See WithSeenMark for the
+        /// optional seen request that follows.
         /// </summary>
         public IObservable<List<UserIcon>> GetUserIconList()
         {
-            return _apiClient
+            var icons = _apiClient
                 .Get(API_GET_USER_ICON)
                 .Select(UserIconList);
+            return WithSeenMark(icons, API_PUT_SEE_USER_ICON);
         }
         /// <summary>
         /// Put is called with no body; only completion is reported to the caller.
@@ -190,9 +198,10 @@
         }
         public IObservable<List<UserIcon>> GetSpecialIconList()
         {
-            return _apiClient
+            var icons = _apiClient
                 .Get(API_GET_USER_ICON_SPECIAL)
                 .Select(SpecialUserIconList);
+            return WithSeenMark(icons, API_PUT_SEE_USER_ICON_SPECIAL);
         }
         public IObservable<Unit> SeenSpecialIconList()
         {
@@ -357,5 +366,29 @@
             }
             return UserIconFactory.Make(protobufs.Cast<HavingSpecialUserIcon>().ToList());
         }
+        /// <summary>
+        /// Returns the icons untouched unless the option is on. Otherwise each fetched list is held
+        /// back until the Put to seenPath has answered; if that Put fails, the subscriber gets the
+        /// error instead of the list. An empty reply is mapped to null and has nothing to mark, so
+        /// no Put is sent for it.
+        /// </summary>
+        private IObservable<List<UserIcon>> WithSeenMark(IObservable<List<UserIcon>> icons, string seenPath)
+        {
+            if (!_markFetchedIconsSeen)
+            {
+                return icons;
+            }
+            return icons.SelectMany(iconList =>
+            {
+                if (iconList == null)
+                {
+                    return Observable.Return<List<UserIcon>>(null);
+                }
+                return _apiClient
+                    .Put(seenPath)
+                    .First()
+                    .Select(_ => iconList);
+            });
+        }
     }
 }
